The case detail page is hard to follow with a screen reader. Its layout tables are announced as data, every attachment arrives as a separate small table with an icon read out as "attachment", the "Attachments:" caption is only bold text, and the email box has no label tied to it.

Layout tables should be presentational, attachments one list under a real heading, icons silent (losing their tooltip), the email box labelled, and the error message marked as an alert. Filler blanks and line breaks should go, with visible spacing staying roughly as now. Downloading, sending and the posted field name must keep working.

The page's look is carried almost entirely by markup that means something else. The content cell is a string of literals that open a table, open and close rows around each server control, and close the table at the end. Sighted users see a case, its attachments and an email line. A screen reader gets tables, blank cells and line breaks, with little to say which part is which.

The attachments are the worst case. RenderAttachmentItem writes a complete table for every item: one row, a cell with the icon, and a cell with the link. The icon has both an alt and a title of "attachment". With two files, say report.pdf and trace.log, the present lines produce two unrelated tables, and the word "attachment" comes before each link. Nothing says that there are two files or that they belong together.

What I want for the same two files is one ul with two li elements, each holding an icon with an empty alt and then the link. A reader can then announce a list of two items and name it from the heading. The icon adds nothing once the list sits under "Attachments:", so silencing it is right. The title has to go as well, because a title can still give an image a name. That costs sighted users the icon's tooltip, which I accept.

The opening and closing ul tags need a home. A header and footer template on the repeater is the obvious way, but it creates extra repeater items. The header takes the first generated item name, so the posted names of the links shift. An item handler in the base class, which I would still have to check, may also look for the link in every item it receives and find none in a header. I don't want to depend on that.

The file already has a better tool. Each item's container is drawn through SetRenderMethodDelegate, and the same call works on the repeater itself. A RenderAttachmentList method can write the ul, render each child and close the tag. The control tree below the repeater stays exactly as it is, so link names and command events are not touched. If the repeater is made invisible, the delegate never runs and no stray tags appear.

Writing the ul tags as literals around the repeater would be shorter, but it leaves an empty list on a case without files. In the delegate I can check the count of child controls first. With zero items the present repeater writes nothing, and the new method returns before writing anything, so the "No Attachments" label stands alone under the heading. A literal wrapper cannot make that choice.

The caption becomes an h2 that contains loc22, so whatever text loc22 holds by render time is what the heading shows. I keep the heading in a field because the list refers to it through aria-labelledby, and I take the value from ClientID rather than repeating the id as a string. The stylesheet sets the heading's size to 1em and its margin to zero, so it should look much like the bold text it replaces.

For the inner layout I replace the literals with a real HtmlTable. The immediate reason is the email row. It is already an HtmlTableRow, yet it is dropped between strings that happen to have an open table around them. With real rows, hiding it simply leaves one row out, as today, and no one has to count opening and closing tags across calls. Dropping tables altogether would be cleaner markup, but trEmailOption and tblContent are typed as table controls, and base code probably uses them, so both keep their types and IDs.

Both tables then get role="presentation", which tells assistive technology to ignore the table structure and read the content in order. The outer table keeps its two cells, because removing the spacer would change the cell positions for any code that indexes into the row. The spacer only gets aria-hidden, so its non-breaking space is not offered as content. It still takes up its width on screen.

The blank first row, the four non-breaking spaces before the attachments and the three line breaks above the email line exist only for spacing. I replace them with padding in a small style block in the head. The class names share a tracker- prefix so they are unlikely to meet rules from a theme. The padding values are chosen by eye to approximate the old gaps; they will not match to the pixel, and I think that is fair. One detail is that list-style: none makes some browsers drop the list semantics, so the ul also carries an explicit role="list".

The email box is a plain input named txtEmail, next to bold text that is not connected to it. Wrapping that text in a label needs an id on the input, and I use txtEmail for it too. The name stays, so the posted form is the same. The Send link still calls getLocation. I expect that function to find the box by its name or through the form, and an id with the same value should not disturb either, though it is worth confirming in a browser. I leave the input type as text so that the browser does not start judging addresses.

The error div gets role="alert". It starts hidden, and an invisible server control writes nothing, so the role only reaches the browser when there is a message to show. Some readers announce an alert that is already present when a page loads and others may not, so this improves the chances without guaranteeing speech. The message and its inline style are unaffected.

Nothing outside this page should need to follow. The tracker search page and the knowledge base page only build URLs to it, with the case passed in the query string, so they don't depend on the markup at all. The remaining exposure is any client script or stylesheet that selects the old nested tables, and that still has to be checked. The comment at the top of the file describes an icon table per item, so it has to be rewritten as well.

A test should render the page with two attachments and expect exactly one ul with two li elements, an aria-labelledby that matches the id of the h2, and empty alt text on both icons. With no attachments it should expect no ul at all. With the email row hidden there should be no label and no txtEmail input, and with it shown the label's for value should equal the input's id while the name is still txtEmail. Finally, clicking an attachment link should still raise the repeater's command event, because that is the behaviour most easily broken by touching the repeater.

@@ -4,8 +4,10 @@
  * cell by adding literal HTML and server controls in document order. Builder methods store the
  * controls they create in fields such as litOutput, rptAttachment, lblNoAttachment and
  * trEmailOption, and the error div and email row start hidden. Repeater items are created by
- * BuildAttachmentItem and drawn by RenderAttachmentItem, which wraps each item's link in a small
- * icon table.
+ * BuildAttachmentItem and drawn by RenderAttachmentItem as list entries, inside the single list
+ * that RenderAttachmentList writes for the whole repeater. The remaining tables only arrange the
+ * page and are marked as presentational, so screen readers do not announce them as data; spacing
+ * comes from the styles in LayoutStyles.
  */
 using System.Web;
 using System.Web.Security;
@@ -19,7 +21,23 @@
 {
     public partial class ExtranetTrackerDetail : LorriLia.Extranet.Users.ExtranetTrackerDetail
     {
+        /// <summary>
+        /// Spacing and list appearance for the page. It stands in for filler cells, non-breaking
+        /// spaces and line breaks, which screen readers would otherwise step through.
+        /// </summary>
+        private const string LayoutStyles =
+            "\r\n\t.tracker-output { padding-top: 1.5em; }" +
+            "\r\n\t.tracker-heading { margin: 0; font-size: 1em; font-weight: bold; }" +
+            "\r\n\t.tracker-attachments { padding-left: 1.5em; }" +
+            "\r\n\t.tracker-attachments ul { list-style: none; margin: 0; padding: 0; }" +
+            "\r\n\t.tracker-attachments li { padding: 3px; }" +
+            "\r\n\t.tracker-attachments img { border: 0; margin-right: 4px; vertical-align: middle; }" +
+            "\r\n\t.tracker-email { padding-top: 4em; }\r\n";
+
         protected HtmlHead Head1;
+
+        // Kept in a field because the attachment list names itself after this heading.
+        private HtmlGenericControl attachmentHeading;
 
         /// <summary>
         /// Returning false turns off ASP.NET's automatic wiring of handlers by name, such as
@@ -83,6 +101,11 @@
             Head1 = new HtmlHead("head");
             Head1.ID = "Head1";
             AddChild(Head1, title);
+
+            HtmlGenericControl style = new HtmlGenericControl("style");
+            style.Attributes["type"] = "text/css";
+            AddText(style, LayoutStyles);
+            AddChild(Head1, style);
             return Head1;
         }
 
@@ -103,6 +126,8 @@
 
             errorMsg = new HtmlGenericControl("div");
             errorMsg.ID = "errorMsg";
+            // Only reaches the browser when the div is made visible to show a message.
+            errorMsg.Attributes["role"] = "alert";
             errorMsg.Visible = false;
             errorMsg.Attributes["style"] = "font-size:1.2em;margin: 8px 4px 4px 8px;";
 
@@ -124,6 +149,8 @@
         {
             HtmlTableCell spacerCell = new HtmlTableCell("td");
             AddText(spacerCell, "&nbsp;");
+            // The cell only indents the content, so screen readers should pass over it.
+            spacerCell.Attributes["aria-hidden"] = "true";
 
             HtmlTableRow row = new HtmlTableRow();
             row.Cells.Add(spacerCell);
@@ -131,6 +158,7 @@
 
             tblContent = new HtmlTable();
             tblContent.ID = "tblContent";
+            tblContent.Attributes["role"] = "presentation";
             tblContent.Attributes["style"] = "width: 100%";
             tblContent.Border = 0;
             tblContent.CellSpacing = 0;
@@ -141,18 +169,62 @@
 
         private HtmlTableCell BuildContentCell()
         {
+            // One row per section. The rows are real controls, so a hidden row simply drops out
+            // of the table.
+            HtmlTable table = new HtmlTable();
+            table.Attributes["role"] = "presentation";
+            table.Attributes["style"] = "width: 100%";
+            table.Border = 0;
+            table.CellSpacing = 2;
+            table.CellPadding = 2;
+            table.Rows.Add(BuildOutputRow());
+            table.Rows.Add(BuildAttachmentRow());
+            table.Rows.Add(BuildEmailOptionRow());
+
+            HtmlTableCell contentCell = new HtmlTableCell("td");
+            AddChild(contentCell, table);
+            return contentCell;
+        }
+
+        private static HtmlTableRow BuildRow(HtmlTableCell cell)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(cell);
+            return row;
+        }
+
+        private HtmlTableRow BuildOutputRow()
+        {
             litOutput = new Literal();
             litOutput.ID = "litOutput";
 
+            HtmlTableCell cell = new HtmlTableCell("td");
+            cell.Attributes["class"] = "tracker-output";
+            cell.Align = "left";
+            cell.VAlign = "top";
+            AddChild(cell, litOutput);
+            return BuildRow(cell);
+        }
+
+        private HtmlTableRow BuildAttachmentRow()
+        {
             loc22 = new Localize();
             loc22.ID = "loc22";
             loc22.Text = "Attachments:";
+
+            attachmentHeading = new HtmlGenericControl("h2");
+            attachmentHeading.ID = "attachmentHeading";
+            attachmentHeading.Attributes["class"] = "tracker-heading";
+            AddChild(attachmentHeading, loc22);
 
             rptAttachment = new Repeater();
             // The repeater calls BuildAttachmentItem once for each data item, handing it that
             // item's container.
             rptAttachment.ItemTemplate = new CompiledTemplateBuilder(BuildAttachmentItem);
             rptAttachment.ID = "rptAttachment";
+            // The list tags are written by a render delegate rather than header and footer
+            // templates, which would add repeater items that contain no link.
+            rptAttachment.SetRenderMethodDelegate(RenderAttachmentList);
 
             lblNoAttachment = new Label();
             // The page's stylesheet skin is applied before the properties are set, so the ID and
@@ -162,18 +234,13 @@
             lblNoAttachment.Text = "No Attachments";
 
             HtmlTableCell cell = new HtmlTableCell("td");
-            AddText(cell, "\r\n\t\t <table border=\"0\" cellspacing=\"2\" cellpadding=\"2\" style=\"width: 100%\">\r\n\t\t\t<tr>\r\n\t\t\t <td>\r\n\t\t\t\t&nbsp;</td>\r\n\t\t\t</tr>\r\n\t\t\t<tr>\r\n\t\t\t <td valign=\"top\" align=\"left\" >\r\n\t\t\t\t");
-            AddChild(cell, litOutput);
-            AddText(cell, "\r\n\t\t\t </td>\r\n\t\t\t</tr>\r\n\t\t\t<tr>\r\n\t\t\t <td>\r\n\t\t\t\t<b>");
-            AddChild(cell, loc22);
-            AddText(cell, "</b></td>\r\n\t\t\t</tr>\r\n\t\t\t<tr>\r\n\t\t\t <td valign=\"middle\">\r\n\t\t\t\t&nbsp;&nbsp;&nbsp;&nbsp;\r\n\t\t\t\t");
+            AddChild(cell, attachmentHeading);
+            AddText(cell, "\r\n\t\t\t\t<div class=\"tracker-attachments\">\r\n\t\t\t\t");
             AddChild(cell, rptAttachment);
             AddText(cell, "\r\n\t\t\t\t");
             AddChild(cell, lblNoAttachment);
-            AddText(cell, "\r\n\t\t\t </td>\r\n\t\t\t</tr>\r\n\t\t\t<tr>\r\n\t\t\t <td>\r\n\t\t\t\t<br />\r\n\t\t\t\t<br />\r\n\t\t\t\t<br />\r\n\t\t\t </td>\r\n\t\t\t</tr>\r\n\t\t\t");
-            AddChild(cell, BuildEmailOptionRow());
-            AddText(cell, "\r\n\t\t </table>\r\n\t\t");
-            return cell;
+            AddText(cell, "\r\n\t\t\t\t</div>\r\n\t\t\t ");
+            return BuildRow(cell);
         }
 
         private HtmlTableRow BuildEmailOptionRow()
@@ -183,12 +250,13 @@
             loc24.Text = "Email this case to:";
 
             HtmlTableCell cell = new HtmlTableCell("td");
-            AddText(cell, "\r\n\t\t\t\t<b>");
+            cell.Attributes["class"] = "tracker-email";
+            AddText(cell, "\r\n\t\t\t\t<label for=\"txtEmail\"><b>");
             AddChild(cell, loc24);
             // The email box is plain HTML rather than a server control, so its value is only
-            // available from the posted form under the name txtEmail. The Send link calls the
-            // client function getLocation.
-            AddText(cell, "</b>\r\n\t\t\t\t<input type=\"text\" name=\"txtEmail\" size=\"40\" />\r\n\t\t\t\t<a href=\"javascript:{getLocation();}\"><b>Send</b></a>\r\n\t\t\t ");
+            // available from the posted form under the name txtEmail. Its id exists for the label.
+            // The Send link calls the client function getLocation.
+            AddText(cell, "</b></label>\r\n\t\t\t\t<input type=\"text\" id=\"txtEmail\" name=\"txtEmail\" size=\"40\" />\r\n\t\t\t\t<a href=\"javascript:{getLocation();}\"><b>Send</b></a>\r\n\t\t\t ");
 
             trEmailOption = new HtmlTableRow();
             trEmailOption.ID = "trEmailOption";
@@ -217,15 +285,39 @@
             container.SetRenderMethodDelegate(RenderAttachmentItem);
         }
 
+        /// <summary>
+        /// Draws the repeater as one list, named by the heading above it.
+        /// </summary>
+        private void RenderAttachmentList(HtmlTextWriter writer, System.Web.UI.Control container)
+        {
+            // Without attachments there must be no empty list for a screen reader to announce.
+            if (container.Controls.Count == 0)
+            {
+                return;
+            }
+
+            // The explicit role keeps the list semantics in browsers that drop them when the
+            // bullets are styled away.
+            writer.Write("<ul role=\"list\" aria-labelledby=\"");
+            writer.Write(attachmentHeading.ClientID);
+            writer.Write("\">");
+            foreach (System.Web.UI.Control item in container.Controls)
+            {
+                item.RenderControl(writer);
+            }
+            writer.Write("\r\n\t\t\t\t</ul>");
+        }
+
         private void RenderAttachmentItem(HtmlTextWriter writer, System.Web.UI.Control container)
         {
-            writer.Write("\r\n\t\t\t\t  <table><tr>\r\n\t\t\t\t   <td>\r\n                       <img border=\"0\" alt=\"attachment\" title=\"attachment\" src=\"");
+            // The icon is decoration beside the link, so its alternative text is empty.
+            writer.Write("\r\n\t\t\t\t <li><img alt=\"\" src=\"");
             writer.Write(AttachmentGifUrl);
-            writer.Write("\" />\r\n\t\t\t\t   </td>\r\n\t\t\t\t\t <td>");
+            writer.Write("\" />\r\n\t\t\t\t  ");
             // Controls[0] is the link, since BuildAttachmentItem adds it as the container's only
             // child.
             container.Controls[0].RenderControl(writer);
-            writer.Write("</td>\r\n\t\t\t\t\t</tr></table>\r\n\t\t\t\t ");
+            writer.Write("</li>");
         }
     }
 }
